A loaded End Keyword Record configuration can hold settings that do not belong to the selected mode. It can carry a type id while the type comes from a property, or keep an id or property name from an earlier load when the new source has none. A leftover id can then be saved as if someone had chosen it. After loading from either the stored or the Studio form, only the selected mode's setting should remain, and the other should be unset. A type id of zero or less should count as unset. What is written must keep its present form.

The configuration describes one choice: the keyword record type is either a fixed id in KeywordRecordTypeID, or it comes from the property named by KwtRecordPropertyName, with IsKwtRecordFromProp saying which. Only one of the two settings means anything at a time. The loading code does not treat them that way. It assigns each of the three values when it finds one and otherwise mostly leaves it alone, so the result depends partly on what the instance held before.

In ReadOverride the NOTETYPENUM column is read first, and KeywordRecordTypeID is assigned only when the number is above zero. The "PropertyName" key is then looked up, and its presence sets the flag and the name. Its absence sets the flag to false but does not touch the name. So there are two gaps: an id that is zero in the row does not replace an older id, and a missing key does not clear an older name.

Take an instance that holds id 105 and reads a row where NOTETYPENUM is 0 and there is no "PropertyName" key. Under the present lines the comparison with zero fails, KeywordRecordTypeID stays 105 and the flag becomes false. When that instance is saved, the else branch in WriteOverride sees 105, which is above zero, and writes it to the column. A row without a type has gained one that nobody picked. Under the new lines the same read gives KeywordRecordTypeID 0, the flag false and a null name, and the save writes no column value.

The second case needs no reuse at all. A row with NOTETYPENUM 105 and "PropertyName" set to "RecordType" currently loads as id 105, flag true and name "RecordType". Anything that looks at KeywordRecordTypeID without checking the flag first gets an id that is not in use. With the change, this row loads as id 0, flag true and name "RecordType". The key still wins over the column, as it does now.

ConvertFromStudioTaskConfigurationOverride has the same shape: three independent lookups, each of which only assigns on success. If the designer's configuration says the flag is false and has no type entry, an older id survives. It also copies the numeric ID without a range check, so an id of -5 is stored as -5, although the writing side and the conversion to Studio both ignore anything that is not above zero. The idea of an unset id therefore exists in the file already, but this route does not apply it.

I want each load to make the choice once and settle all three properties together. Two small private methods do that, one per mode. UseRecordTypeFromProperty stores the name, sets the flag and resets the id. UseRecordTypeFromId stores the id, or zero if it is not a usable one, clears the flag and resets the name. Both loading routes end in one of these two calls, so neither can leave a half-updated state behind.

The obvious alternative is to put the rule into the property setters, so that setting the flag clears the other value. I decide against that. The three properties are public, and other code probably assigns them one by one in an order I should not constrain. If the flag's setter erased a value, a caller that sets the name before the flag and one that sets it after could end up with different results. The setters stay plain, and the doc comment on IsKwtRecordFromProp says that direct assignment touches nothing else.

Another option is to reset all three properties at the top of each load and keep the present assignments below. That fixes the stale values, but a row with both a column value and a key would still load with both set. It would also pass through an empty state on every load, and the setters probably announce changes. Within the two methods I therefore put the new value in first, switch the flag next and clear the old value last, so the selected mode has its own setting at each step.

The order of lookups in ReadOverride stays: the column is fetched before the key is checked, even when the key then makes the number irrelevant. I could skip the column in property mode, but a reader that fails on that access would then behave differently depending on the mode, and nothing here calls for that. An empty property name also keeps its meaning. The writer stores string.Empty when the name is null, and the presence of the key alone must still select the property mode on the way back.

The conversion from Studio has one more case, which is a configuration without an IsKwtRecordFromProp entry. Today the instance's current flag simply stays, and I keep that: the current flag stands in for the missing entry and decides which setting is taken. In property mode a missing name entry gives null, and in id mode a missing type entry gives zero. The item id is no longer looked at in property mode, since its value would be thrown away anyway.

On the output side nothing changes in substance. WriteOverride and the conversion to Studio both compare the id with zero by hand, and I route both through the same IsKeywordRecordTypeSet test that the loading side now uses. The boundary is identical: 1 is set, while 0 and -5 are not. The "PropertyName" key, the NOTETYPENUM column and the values stored there keep their form, so configurations that are already saved still load.

Callers can notice three differences after a load. KeywordRecordTypeID is zero in property mode even if the source carries an id, KwtRecordPropertyName is null in id mode, and a negative id from Studio becomes zero. I regard these as the point of the change, but it is worth checking that no other code reads the id as a fallback while the flag is true. If such code exists, it already loses the id after one save, because the column is written only in the else branch.

Several comments need to follow. The one in ReadOverride says that a column value of zero or less leaves the property unchanged, which stops being true. The properties should also say what unset looks like, namely zero for the id and null for the name, and the two loading methods should say that the setting which is not selected is reset.

Tests should load twice into one instance. The first pair reads id 105 and then a row with 0 and no key, and expects 0, false and null. The second reads a property name and then a row with id 105, and expects the name to be null. A single read with both values should give id 0 with the name kept. For the conversion from Studio I would pin down a missing type entry, an id of -5, a missing flag entry on an instance already in property mode, and a missing name entry. A round trip with an empty name should still come back in property mode.

@@ -9,6 +9,9 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         #region ForAutomaticCodeAnalysis
+        // Value of KeywordRecordTypeID while no keyword record type is set.
+        private const long NoKeywordRecordTypeID = 0;
+
         private bool _isKwtRecordFromProp;
         private long _keywordRecordTypeID;
         private string _kwtRecordPropertyName;
@@ -17,6 +20,11 @@
         /// Gets or sets a value indicating whether
         ///  <see cref="KeywordRecordTypeID"/> is from Prop.
         /// </summary>
+        /// <remarks>
+        /// This selects which of the other two settings is in use. Loading a configuration
+        /// keeps the selected setting and resets the other one; assigning this property
+        /// directly does not touch either of them.
+        /// </remarks>
         public bool IsKwtRecordFromProp
         {
             get => _isKwtRecordFromProp;
@@ -26,6 +34,10 @@
         /// <summary>
         /// Gets or sets Id for the <see cref="Keyword.KeywordRecordType"/>.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no keyword record type is set. This is always the case after
+        /// loading a configuration that takes the type from a property.
+        /// </remarks>
         public long KeywordRecordTypeID
         {
             get => _keywordRecordTypeID;
@@ -40,11 +52,50 @@
         /// This is either <see cref="KeywordRecordTypeID"/> or, if
         /// <see cref="IsKwtRecordFromProp"/> is <see langword="true"/>,
         /// a property for the Type.
+        /// It is <see langword="null"/> after loading a configuration that uses
+        /// <see cref="KeywordRecordTypeID"/>.
         /// </remarks>
         public string KwtRecordPropertyName
         {
             get => _kwtRecordPropertyName;
             set => SetField(ref _kwtRecordPropertyName, value);
+        }
+        #endregion
+        #region Selecting the record type source
+        /// <summary>
+        /// Takes the keyword record type from a property and resets the type id
+        /// </summary>
+        /// <param name="propertyName">The property name, or null if there is none</param>
+        private void UseRecordTypeFromProperty(string propertyName)
+        {
+            // The new value goes in before the mode changes and the old one goes out after it,
+            // so that the selected mode has its own setting at each step.
+            KwtRecordPropertyName = propertyName;
+            IsKwtRecordFromProp = true;
+            KeywordRecordTypeID = NoKeywordRecordTypeID;
+        }
+
+        /// <summary>
+        /// Takes the keyword record type from its id and resets the property name
+        /// </summary>
+        /// <param name="keywordRecordTypeId">The type id; zero or less means not set</param>
+        private void UseRecordTypeFromId(long keywordRecordTypeId)
+        {
+            // Same order as in UseRecordTypeFromProperty.
+            KeywordRecordTypeID = IsKeywordRecordTypeSet(keywordRecordTypeId)
+                ? keywordRecordTypeId
+                : NoKeywordRecordTypeID;
+            IsKwtRecordFromProp = false;
+            KwtRecordPropertyName = null;
+        }
+
+        /// <summary>
+        /// Tells whether an id stands for a keyword record type
+        /// </summary>
+        /// <param name="keywordRecordTypeId">The type id to check</param>
+        private static bool IsKeywordRecordTypeSet(long keywordRecordTypeId)
+        {
+            return keywordRecordTypeId > NoKeywordRecordTypeID;
         }
         #endregion
         #region Reading
@@ -58,6 +109,9 @@
         /// <summary>
         /// Method to deserialize a Studio XML configuration into a task instance
         /// </summary>
+        /// <remarks>
+        /// Only the setting of the selected mode is kept; the other one is reset.
+        /// </remarks>
         /// <param name="ctx">The configuration serialization context</param>
         /// <param name="reader">The reader</param>
         protected override void ReadOverride(Configuration.ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
@@ -65,23 +119,18 @@
             Shared.Guard.VerifyArgumentNotNull(reader, "reader");
 
             // The keyword record type id is kept in the NOTETYPENUM column; zero or a negative
-            // value is treated as not set and leaves the property unchanged.
+            // value is treated as not set and resets the property.
             var notetypenum = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader)
                 .ReadColumn<long>(action.Columns.NOTETYPENUM);
-            if (notetypenum > 0)
-            {
-                KeywordRecordTypeID = notetypenum;
-            }
             // The presence of the "PropertyName" key alone decides IsKwtRecordFromProp; there is
-            // no separate stored flag on this side.
+            // no separate stored flag on this side. If the key exists, the column is ignored.
             if (reader.TryGetValue("PropertyName", out string kwtRecordPropertyName))
             {
-                IsKwtRecordFromProp = true;
-                KwtRecordPropertyName = kwtRecordPropertyName;
+                UseRecordTypeFromProperty(kwtRecordPropertyName);
             }
             else
             {
-                IsKwtRecordFromProp = false;
+                UseRecordTypeFromId(notetypenum);
             }
         }
         #endregion
@@ -103,12 +152,9 @@
             {
                 writer.Set("PropertyName", KwtRecordPropertyName ?? string.Empty);
             }
-            else
-            {
-                if (KeywordRecordTypeID > 0)
-                {
-                    internalWriter.WriteColumn(action.Columns.NOTETYPENUM, KeywordRecordTypeID);
-                }
+            else if (IsKeywordRecordTypeSet(KeywordRecordTypeID))
+            {
+                internalWriter.WriteColumn(action.Columns.NOTETYPENUM, KeywordRecordTypeID);
             }
         }
         #endregion
@@ -120,6 +166,8 @@
         /// Provided for developers to implement if they want to
         /// convert a task configuration from studio to legacy format.
         /// <para />
+        /// Only the setting of the selected mode is taken over; the other one is reset.
+        /// <para />
         /// The configuration is already validated before this method is called.
         /// </remarks>
         /// <param name="ctx">The configuration serialization context</param>
@@ -128,18 +176,23 @@
         {
             Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.IsKwtRecordFromProp, out bool isKwtRecordFromProp))
-            {
-                IsKwtRecordFromProp = isKwtRecordFromProp;
-            }
-            // The designer holds the type as an item id; only its numeric ID is kept here.
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordRecordTypeID, out IItemID keywordRecordTypeId))
-            {
-                KeywordRecordTypeID = keywordRecordTypeId.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.KwtRecordPropertyName, out string kwtRecordPropertyName))
-            {
-                KwtRecordPropertyName = kwtRecordPropertyName;
+            // Without an entry for the mode, the one this instance already has stays in force.
+            if (!configuration.TryGetValue(TaskConfigurationConstants.IsKwtRecordFromProp, out bool isKwtRecordFromProp))
+            {
+                isKwtRecordFromProp = IsKwtRecordFromProp;
+            }
+
+            if (isKwtRecordFromProp)
+            {
+                var hasPropertyName = configuration.TryGetValue(TaskConfigurationConstants.KwtRecordPropertyName, out string kwtRecordPropertyName);
+                UseRecordTypeFromProperty(hasPropertyName ? kwtRecordPropertyName : null);
+            }
+            else
+            {
+                // The designer holds the type as an item id; only its numeric ID is kept here.
+                // A missing entry means that no type is set.
+                var hasRecordType = configuration.TryGetValue(TaskConfigurationConstants.KeywordRecordTypeID, out IItemID keywordRecordTypeId);
+                UseRecordTypeFromId(hasRecordType ? keywordRecordTypeId.ID : NoKeywordRecordTypeID);
             }
         }
 
@@ -168,7 +221,7 @@
             {
                 // Ids of zero or less are not sent, so the designer sees no keyword record type in
                 // that case.
-                if (KeywordRecordTypeID > 0)
+                if (IsKeywordRecordTypeSet(KeywordRecordTypeID))
                 {
                     // In earlier versions, only 0 should have been possible through the gui,
                     // but this allows for the very rare edge case where teams could be editing
